Several tests alter data to make it differ and then assume it does, so they can pass without testing what their comments claim. The checksum case always writes 00, which leaves a record whose checksum is already 00 unchanged. The other-part image sets its first byte to a fixed 0x55, which may equal the byte already there. The window case calls itself "one window lower" though the window starts higher, and never tests the upper edge. The write test reports success for the unchecked write without reading it back. Each case should prove its own claim.

The tests in this class check the boot loader and the Intel HEX code by building a good input, changing it, and asserting what happens. That only works if the change really happens. In several places the test sets a fixed value where it needs a different value, or checks something weaker than its comment says.

The clearest case is the corrupted checksum in the round-trip test. It takes `lines[1]`, cuts off the last two hex digits and appends "00". The comment says this changes the record's checksum. That is true only if the checksum was not already 00. The image bytes come from `(byte)(x * 31 + 7)`, so the record contents are fixed. Whether the second line ends in 00 depends on those contents and on the record length the writer picks. If it does end in 00, the "corrupted" file is the same as the good one and the checksum assertion fails for the wrong reason. Setting the checksum to its complement, 0xFF minus the parsed value, always gives a different byte: 0x00 becomes FF, 0x80 becomes 7F, 0xA3 becomes 5C. I use `System.Convert.ToInt32(..., 16)` fully qualified, because the file imports no `System` namespace and a new using for one call seems heavier than the qualified name. "X2" keeps the field two digits wide, so the record length stays the same.

The same parse has a second weakness. The checksum parse reuses `parsed`, and before it runs, `parsed` has just failed the window check and holds a non-null `ClassException`. If `ParseIntelHexStream` did not reset that field, the checksum assertion would be reading a stale message. I want every negative parse to run on a fresh `IntelHex16`, and the checksum parse to run on an object whose last parse was clean. If the window checks each get their own instance, `parsed` is left holding the clean result, and the existing `Assert.Null` has already confirmed that.

The window check itself is mislabelled. Its comment says "one window lower", but it passes 0x101 as the start and `0x100 + image.Length` as the end. That shifts the window one address higher. The first byte at 0x100 lies below it, and the end bound reaches one past the last byte, so only the lower edge is tested. For this image the last byte sits at 0x100 + 0x1001F = 0x1011F. The present end bound is 0x10120, which contains it. I split this into two cases. The first keeps the start at 0x101 and the end at 0x10120, to reject the first byte. The second starts at 0x100 and ends at 0x1011E, to reject the last byte.

I think a byte past the window end is reported the same way as one before the start, because the clean parse is given exactly the last byte's address as its end. That symmetry still has to be checked against the parser. Pinning it down is the point of the new case.

In the write test, `otherPart[0] = 0x55` is meant to make the refused image differ from `image` in its data, not just in the part-number field. Then "memory keeps the earlier image" can be seen. But `image[0]` is the complement of whatever the stand-in's EEPROM holds at 0. If that byte is 0xAA, then `image[0]` is already 0x55 and the assignment changes nothing. Complementing `image[0]` instead always differs. The part-number change from 0xF2 to 0x01 at `Count - 8` already differs, so I leave it and only explain it.

The last line of that test asserts that `WriteMemory` returns true with the part-number check off. It never reads memory back, so the comment's claim that "the same image is written" is unproven. A loader that returned true but skipped the write would pass. Reading back and comparing with `otherPart` closes that gap. Because `otherPart` differs from `image` at address 0 and in the part-number field, the read-back also shows the earlier image was replaced.

The opening comment of the write test says complementing every byte makes the image differ from the EEPROM at each address. The next four lines then overwrite the part-number field with 150002. The EEPROM very likely already holds that value, since its file reports "PN 150002 v1.0". So the claim is probably false for those four addresses. I reword it to exclude the field set below, rather than add an assertion built on a guess.

Nothing here changes the library or any file format. The edits are confined to arranging inputs and tightening assertions. Every existing assertion stays. The window comment is corrected, and the checksum comment now describes the complement instead of a fixed 00. The temp-file handling with `try`/`finally` in the round-trip test stays as it is.

After this, the round-trip test fails only if the parser accepts a truly bad checksum or a byte past either window edge. The write test fails if the unchecked write is dropped or the refused write leaks into memory. Neither test can pass or fail by chance on the value of a single fixed byte.

@@ -71,7 +71,7 @@
                 BootLoader bootLoader = new BootLoader(line.Device);
                 BootLoaderInformation info = bootLoader.EnterBootProgram(true);
                 // Complementing every byte makes the new image differ from the current EEPROM at
-                // each address.
+                // each address outside the part number field, which is set just below.
                 List<byte> image = line.StandIn.Boot.EEPROM.Select(x => (byte)~x).ToList();
                 // Read low byte first, these four bytes make 0x000249F2, which is 150002, the part
                 // number the boot program reported.
@@ -83,15 +83,19 @@
                 Assert.Equal(image, bootLoader.ReadMemory(info, true));
 
                 List<byte> otherPart = image.ToList();
+                // 0x01 in place of 0xF2 gives another part number, and complementing the first
+                // byte makes the data differ from image there whatever value it held; a fixed
+                // value could match image[0] and leave that address unchanged.
                 otherPart[otherPart.Count - 8] = 0x01;
-                otherPart[0] = 0x55;
+                otherPart[0] = (byte)~image[0];
                 // With the last argument true, an image whose part number field differs is
                 // refused, and memory keeps the earlier image.
                 Assert.False(bootLoader.WriteMemory(info, true, otherPart, true));
                 Assert.Equal(image, bootLoader.ReadMemory(info, true));
                 // With the last argument false, the same image is written without the part number
-                // check.
+                // check, and reads back in place of the earlier image.
                 Assert.True(bootLoader.WriteMemory(info, true, otherPart, false));
+                Assert.Equal(otherPart, bootLoader.ReadMemory(info, true));
             }
         }
 
@@ -128,14 +132,23 @@
                 Assert.Null(parsed.ClassException);
                 Assert.Equal(image, parsed.ByteArray);
 
-                // one window lower, the first byte falls outside it
-                parsed.ParseIntelHexStream(ref file, 32, 0x101, 0x100 + (uint)image.Length);
-                Assert.NotNull(parsed.ClassException);
+                // A window starting one address higher leaves the first byte below it. Each
+                // failing parse uses its own instance, so parsed keeps its clean result.
+                IntelHex16 late = new IntelHex16();
+                late.ParseIntelHexStream(ref file, 32, 0x101, 0x100 + (uint)image.Length);
+                Assert.NotNull(late.ClassException);
+
+                // A window ending one address lower leaves the last byte above it.
+                IntelHex16 early = new IntelHex16();
+                early.ParseIntelHexStream(ref file, 32, 0x100, 0x100 + (uint)image.Length - 2);
+                Assert.NotNull(early.ClassException);
 
                 string[] lines = File.ReadAllLines(file);
-                // Replacing the last two hex digits of the second line with 00 changes that
-                // record's checksum.
-                lines[1] = lines[1].Substring(0, lines[1].Length - 2) + "00";
+                // Replacing the last two hex digits of the second line with their complement
+                // changes that record's checksum whatever it was; a fixed 00 would leave a
+                // record whose checksum is already 00 intact.
+                int checksum = System.Convert.ToInt32(lines[1].Substring(lines[1].Length - 2), 16);
+                lines[1] = lines[1].Substring(0, lines[1].Length - 2) + (0xFF - checksum).ToString("X2");
                 File.WriteAllLines(file, lines);
                 parsed.ParseIntelHexStream(ref file, 32, 0x100, 0x100 + (uint)image.Length - 1);
                 // The parse then fails with a message about the checksum.
